The rule for how far the current page index scrollbar can go is written out twice, once for the left axis and once for the bottom axis. Each copy is a switch over bare combo box positions that assigns the maximum inside its cases. Only the left copy explains the arithmetic, and nothing keeps the two in step if the data range or page modes change. State the rule once, in readable form, and have both axes follow it. The panel must behave exactly as it does now for both fixed page count and fixed page size.

When paging is on, each axis needs an upper limit for its current page index scrollbar. Today the left axis gets it from a switch on LPageMode.SelectedIndex: position 1 sets LCurPageIndex.Maximum to the page count minus one, and position 2 divides 200.0 by the page size, rounds up and subtracts one. The bottom axis has the same switch over the B controls, with the same literal and the same rounding.

The arithmetic is right in both places, so this is about form. A switch is a roundabout way to pick one of two numbers when every case ends by assigning the same property. The left copy even needs a braced case section to hold its maxPages local, while the bottom copy declares the same local without braces. The comments on zero-based indexes and on rounding up sit only in the left copy, so someone reading the bottom one has to work out the reason for the minus one again. If the width of the data range changes, 200.0 has to be corrected twice, and missing one would leave one axis with a wrong last page and no compile error.

I want a small private function that returns the highest page index, given the combo box position, the page count and the page size. The two update methods then each make a single assignment to Maximum. I name it GetLastPageIndex because that is what the number means; calling it a page count would invite the off-by-one that the existing comments guard against. It can be static, since everything it needs arrives as arguments, and it takes plain ints so that it knows nothing about which axis is asking.

I considered merging the two update methods entirely, passing in the set of controls for an axis. That would remove more repetition, but it means a long parameter list or a holder type for the controls, which is heavy for a demo panel where the left and bottom names are easy to follow. I also considered keeping the switches and only naming the case values, but the duplicated formula would remain, and that is the part most likely to drift. Sharing just the calculation addresses it with little disturbance.

Some values make the equivalence concrete. With a fixed page count of 4, the present case 1 gives a maximum of 3, and the function returns 4 - 1, also 3. With a fixed page size of 30, 200.0 / 30 is about 6.67, which rounds up to 7, so both forms give 6. With a page size of 100 the division is exact, giving 2 pages and a maximum of 1. With a page size of 1 the result is 199 either way. The dividend stays a double literal, so the division does not truncate before the rounding.

The function tests for position 1 and treats anything else as a fixed page size. Position 0, paging off, never gets that far, because the update methods deal with it first and disable the current-page inputs. The one theoretical difference is a combo box with nothing selected: position -1 matches no case today and leaves Maximum alone, whereas it would now be treated as a page size. These methods probably run only once a page mode has been selected, so I do not expect that state to occur, and I note the paging-on assumption in the summary comment.

Timing matters slightly. Lowering Maximum on a scrollbar can pull its Value down with it, and the index label is filled from Value just afterwards. I keep the assignment where the switch stands, between the Enabled settings and the label texts, so the label still shows the adjusted value on both axes.

A test should pin the returned numbers: a count of 1 giving 0, a count of 4 giving 3, and sizes 1, 30 and 100 giving 199, 6 and 1. Since the function is private, the practical check is to step through both page modes on each axis and confirm that the index scrollbars stop at the same last page as before.

@@ -572,6 +572,23 @@
 			m_ChartControl.Refresh();
 		}
 
+		/// <summary>
+		/// Returns the highest page index an axis can show; shared by both axes. Only meaningful
+		/// while paging is on, so the page mode combo position is either 1 (fixed page count) or
+		/// 2 (fixed page size).
+		/// </summary>
+		private static int GetLastPageIndex( int pageModeIndex, int pageCount, int pageSize )
+		{
+			// Page indexes are zero-based, so a count of 4 allows indexes 0 to 3.
+			if( pageModeIndex == 1 )
+				return pageCount - 1;
+
+			// Pages over the 200-wide data range, rounded up; with a page size of 30
+			// this gives 7 pages, so the highest index is 6 and shows the last page.
+			// A page size of 1 gives 200 pages.
+			return (int)Math.Ceiling( 200.0 / pageSize ) - 1;
+		}
+
 		private void UpdateLCurrentPageControls()
 		{
 			// With paging off there is no current page, so all current-page inputs are disabled
@@ -592,23 +609,8 @@
 				LCurPageIndex.Enabled = ( LCurPageMode.SelectedIndex == 0 );
 				LCurPageValue.Enabled = ( LCurPageMode.SelectedIndex == 1 );
 
-				switch( LPageMode.SelectedIndex )
-				{
-					case 1: //Page count
-						// Page indexes are zero-based, so a count of 4 allows indexes 0 to 3.
-						LCurPageIndex.Maximum = LPageCount.Value - 1;
-						break;
-
-					case 2: //Page size
-					{
-						// Pages over the 200-wide data range, rounded up; with a page size of 30
-						// this gives 7 pages, so the highest index is 6 and shows the last page.
-						// A page size of 1 gives 200 pages.
-						int maxPages = (int)Math.Ceiling( 200.0 / LPageSize.Value );
-						LCurPageIndex.Maximum = maxPages - 1;
-						break;
-					}
-				}
+				LCurPageIndex.Maximum = GetLastPageIndex( 
+					LPageMode.SelectedIndex, LPageCount.Value, LPageSize.Value );
 
 				LCurPageIndexLabel.Text = LCurPageIndex.Value.ToString();
 				LCurPageValueLabel.Text = ( LCurPageValue.Value - 100 ).ToString();
@@ -650,17 +652,8 @@
 				BCurPageIndex.Enabled = ( BCurPageMode.SelectedIndex == 0 );
 				BCurPageValue.Enabled = ( BCurPageMode.SelectedIndex == 1 );
 
-				switch( BPageMode.SelectedIndex )
-				{
-					case 1: //Page count
-						BCurPageIndex.Maximum = BPageCount.Value - 1;
-						break;
-
-					case 2: //Page size
-						int maxPages = (int)Math.Ceiling( 200.0 / BPageSize.Value );
-						BCurPageIndex.Maximum = maxPages - 1;
-						break;
-				}
+				BCurPageIndex.Maximum = GetLastPageIndex( 
+					BPageMode.SelectedIndex, BPageCount.Value, BPageSize.Value );
 
 				BCurPageIndexLabel.Text = BCurPageIndex.Value.ToString();
 				BCurPageValueLabel.Text = ( BCurPageValue.Value - 100 ).ToString();
